The game tests only ever pair, remove and swap tiles that sit side by side in a row. Every removal, slide and drag case picks its tiles with the row-neighbour rule, so nothing checks the vertical direction. That leaves several things unguarded: a matched pair stacked in one column, a column level closing a two-cell gap in one column, a row level shifting two different rows at once, and a drag between a tile and the one above it. The vertical case is also missing from the swap-limit test. The suite should cover the vertical direction as fully as it covers rows.

The helpers that pick tiles for the tests are Partners, RowNeighbours and Inner, and Find returns the first ordered pair a rule accepts. RowNeighbours demands the same y and b exactly 54 pixels to the right. No helper describes a tile directly above another. As a result, every test that removes or swaps a chosen pair does so horizontally: PartnersWithAClearPathAreRemoved, ColumnLevelSlidesColumnsIntoTheGaps, RowLevelSlidesTheRowLeft, DragSwapsNeighbours and most of SwapsKeepToTheirLimits. The game's neighbour and straight-path logic could break for columns and the suite would stay green. The only partial exceptions are that SwapsKeepToTheirLimits builds "above" and drags onto it, but only as the second step of a touch that the test expects not to swap, and that it drags "next" vertically into the cell emptied by c and d, which costs no move.

The first thing I need is a vertical counterpart to RowNeighbours. The comments already fix the geometry: one row is 60 pixels, 375 is the top row and 135 the bottom one, so y grows upwards. A ColumnNeighbours rule that asks for the same x and b.y − a.y exactly 60 puts b directly above a. For example, a tile at (310, 195) and one at (310, 255) qualify, while (310, 195) and (310, 315) do not, because they are 120 apart. I keep it one-directional like RowNeighbours, so Find visits each stacked pair once in a fixed orientation and the tests can say which tile is above.

The removal case gets its own test next to the row one. It mirrors the row test: the match sound "sound: Map 2", "Score: 10", two BigBang clones, both cells empty, 48 tiles left, and no line 0.25 s later. The row test pins the printed line as running from the first tile tapped to the second. I do not want to assume the same order for a vertical segment, so I accept either direction of the printed line. I tighten the check in another way: a straight path is a single segment, which the shape logic in PathsTakeEveryShape already relies on when a path with two points counts as straight. So exactly one LineRenderer must exist straight after the tap. I also check that the column still holds three tiles at that moment, which shows the two removed cells really were one above the other in the same column.

That test also gives a cheap way to check that the score accumulates rather than being set. After the lines have gone, it finds a row partner pair on the remaining board and taps it. The screen must then read "Score: 20" and the board must hold 46 tiles. So far the only checks on the running score are "Score: 10" after a single pair and the 250 after a whole board in the level test. The 250 case mixes many pairs and cannot show a one-off error on the second pair.

For the column level, the existing test removes a row pair, so each affected column has one gap. The comment there explains the parity: the tile whose column index (x − 148) / 54 is even moves down and leaves its top cell empty, and the other moves up and leaves its bottom cell empty. With a stacked pair, both gaps fall in one column. If columns slide to close gaps as the comment describes, that column shifts by two and leaves two empty cells at one end. For a down-moving column these are the top two, 375 and 315, and its bottom cell 135 must be filled. For an up-moving column they are the bottom two, 135 and 195, and 375 must be filled.

This holds wherever the pair sits. Take a down-moving column with the pair at 135 and 195: the three tiles above drop two cells to 135, 195 and 255, so 315 and 375 are empty and 135 is filled. With the pair at 315 and 375 nothing moves, and the same cells are empty. I therefore do not need Inner here, which matters because each extra condition makes it likelier that the seeded deal offers no such pair and First throws. The other nine columns must still hold five tiles each, and the board 48.

I keep the same 0.4 s and 0.5 s waits as the existing column test, because its comment fixes those moments as before and after the slide. The 0.4 s check only asserts that the removed cells are empty. That is true even when the pair sits at the end that stays empty.

The row level is the mirror case. The existing test removes two tiles from one row, so that row closes up by two and leaves columns 580 and 634 empty. A stacked pair removes one tile from each of two rows instead. Each row should then slide left by one and leave only its last column, 634, empty, with 580 filled in both rows. The removed cells must be filled again, and that is only guaranteed when the pair is left of 634. So the search keeps a.x < 634, the same way the existing test keeps b.x < 580.

I also add the count check, 48 tiles after the 0.5 s wait, to the two existing slide tests. Neither of them checks that sliding only moves tiles. A slide that dropped or duplicated a tile could still fill the cells they inspect. This only adds a check; nothing they assert now is loosened.

For dragging, a new test takes a stacked pair with different ids and drags a onto b. It expects "Moves: 6" and the two ids exchanged, exactly as DragSwapsNeighbours does for a row. Then it drags back from b's position to a's, downwards this time, and expects "Moves: 5" with both original tiles in place. That covers both vertical directions and shows that each swap costs one move. The decrement per drag is already what the loop of six drags in SwapsKeepToTheirLimits relies on.

SwapsKeepToTheirLimits needs two vertical counterparts. Right after the two-column drag that costs nothing, I drag a onto the tile two rows away, 120 pixels in the same column, and expect Moves to stay at 7 with both tiles where they were. Such a tile always exists on a full five-row board: from 135 or 195 it is 255 or 315, from 255 it is 135 or 375, and from 315 or 375 it is 195 or 255. Because nothing moves, the later steps of the test, which use a and b, are unaffected.

At the end, once Moves is 0 and the row drag has left every tile where it was, I also drag b's tile onto a column neighbour of b. I expect "Moves: 0" and the same tile list as before. I update the comment above that comparison so it covers both directions.

What these tests pin down: a vertical straight match is removed with one segment, the score adds 10 per pair, column levels close a two-cell gap from the correct end, row levels shift each affected row separately, vertical drags swap and cost a move in either direction, and the distance and zero-move limits apply vertically as they do along a row. Like the row tests, the new searches depend on the seeded deal offering a matching stacked pair. A failure there would show up as First throwing, not as a wrong assertion.

@@ -87,6 +87,10 @@
   /// 54 pixels is one column to the right; one row is 60 pixels.
   /// </summary>
   static bool RowNeighbours(Tile a, Tile b) => a.y == b.y && b.x - a.x == 54;
+  /// <summary>
+  /// 60 pixels is one row up, since y grows towards the top row at 375, so b sits directly above a.
+  /// </summary>
+  static bool ColumnNeighbours(Tile a, Tile b) => a.x == b.x && b.y - a.y == 60;
   /// <summary>
   /// Strictly inside the outer columns at 148 and 634 (148 + 9 × 54) and the outer rows at 135 and
   /// 375 (135 + 4 × 60), so the tile is not on the board's edge.
@@ -203,6 +207,28 @@
   }
 
   [Fact]
+  public void StackedPartnersAreRemovedWithOneVerticalLine() {
+    Play();
+    var (a, b) = Find((a, b) => ColumnNeighbours(a, b) && Partners(a, b));
+    string shown = Tap(a, b);
+    Assert.Contains("sound: Map 2", shown);
+    Assert.Contains("Score: 10", shown);
+    // A straight path is a single segment; which end the game draws it from is left open.
+    Assert.Single(Object.FindObjectsOfType<LineRenderer>());
+    Assert.True(shown.Contains($"line {a.x},{a.y} to {b.x},{b.y}") || shown.Contains($"line {b.x},{b.y} to {a.x},{a.y}"));
+    Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "BigBang(Clone)"));
+    Assert.False(Has(a.x, a.y) || Has(b.x, b.y));
+    // Straight after the tap the column still holds its other three tiles.
+    Assert.Equal(3, Tiles().Count(t => t.x == a.x));
+    Assert.Equal(48, Tiles().Count);
+    Assert.DoesNotContain("line", Do("wait 0.25"));
+    // A second pair, this time along a row, adds another 10 to the score.
+    var (c, d) = Find((c, d) => RowNeighbours(c, d) && Partners(c, d));
+    Assert.Contains("Score: 20", Tap(c, d));
+    Assert.Equal(46, Tiles().Count);
+  }
+
+  [Fact]
   public void EqualIdsAndBlockedPartnersPlayTheWrongSound() {
     Play();
     var (a, b) = Find((a, b) => RowNeighbours(a, b) && a.id == b.id);
@@ -246,6 +272,28 @@
     var (odd, even) = (a.x - 148) / 54 % 2 == 0 ? (a, b) : (b, a);
     // 375 is the top row and 135 the bottom one.
     Assert.False(Has(odd.x, 375) || Has(even.x, 135));
+    // Sliding moves tiles but removes none.
+    Assert.Equal(48, Tiles().Count);
+  }
+
+  [Fact]
+  public void ColumnLevelClosesAStackedGapFromOneEnd() {
+    Play(4);
+    var (a, b) = Find((a, b) => ColumnNeighbours(a, b) && Partners(a, b));
+    Tap(a, b);
+    Do("wait 0.4");
+    Assert.False(Has(a.x, a.y) || Has(b.x, b.y));
+    Do("wait 0.1");
+    // Both gaps are in one column, so that column moves two cells and the other nine stay full.
+    Assert.Equal(48, Tiles().Count);
+    Assert.Equal(3, Tiles().Count(t => t.x == a.x));
+    Assert.All(Tiles().GroupBy(t => t.x).Where(g => g.Key != a.x), g => Assert.Equal(5, g.Count()));
+    // Odd columns move down and leave their top two cells empty; even ones move up and leave their
+    // bottom two empty. The cell at the other end is filled wherever the pair was.
+    bool down = (a.x - 148) / 54 % 2 == 0;
+    var (gone, kept) = down ? (new[] { 375, 315 }, 135) : (new[] { 135, 195 }, 375);
+    Assert.False(gone.Any(y => Has(a.x, y)));
+    Assert.True(Has(a.x, kept));
   }
 
   [Fact]
@@ -258,6 +306,22 @@
     Do("wait 0.5");
     Assert.True(Has(a.x, a.y) && Has(b.x, b.y));
     Assert.False(Has(580, a.y) || Has(634, a.y));
+    // Sliding moves tiles but removes none.
+    Assert.Equal(48, Tiles().Count);
+  }
+
+  [Fact]
+  public void RowLevelSlidesBothRowsOfAStackedPair() {
+    Play(8);
+    // Keeps the pair left of x 634, so both cells are filled again by the tiles to their right.
+    var (a, b) = Find((a, b) => ColumnNeighbours(a, b) && Partners(a, b) && a.x < 634);
+    Tap(a, b);
+    Do("wait 0.5");
+    Assert.True(Has(a.x, a.y) && Has(b.x, b.y));
+    // Each row loses one tile, so only its last column, 634, is empty and 580 stays filled.
+    Assert.False(Has(634, a.y) || Has(634, b.y));
+    Assert.True(Has(580, a.y) && Has(580, b.y));
+    Assert.Equal(48, Tiles().Count);
   }
 
   [Fact]
@@ -270,12 +334,30 @@
   }
 
   [Fact]
+  public void DragSwapsColumnNeighbours() {
+    Play();
+    var (a, b) = Find((a, b) => ColumnNeighbours(a, b) && a.id != b.id);
+    // Upwards and then back downwards: each direction swaps and costs one move.
+    Assert.Contains("Moves: 6", Drag(a, b));
+    Assert.Contains(new Tile(a.id, b.x, b.y), Tiles());
+    Assert.Contains(new Tile(b.id, a.x, a.y), Tiles());
+    Assert.Contains("Moves: 5", Drag(b, a));
+    Assert.Contains(a, Tiles());
+    Assert.Contains(b, Tiles());
+  }
+
+  [Fact]
   public void SwapsKeepToTheirLimits() {
     Play();
     var (a, b) = Find((a, b) => RowNeighbours(a, b) && a.id != b.id);
     // 108 pixels is two columns away, so the drag costs no move.
     var far = Tiles().First(t => t.y == a.y && Math.Abs(t.x - a.x) == 108);
     Assert.Contains("Moves: 7", Drag(a, far));
+    // 120 pixels is two rows away in the same column, which costs no move either and swaps nothing.
+    var farAbove = Tiles().First(t => t.x == a.x && Math.Abs(t.y - a.y) == 120);
+    Assert.Contains("Moves: 7", Drag(a, farAbove));
+    Assert.Contains(a, Tiles());
+    Assert.Contains(farAbove, Tiles());
     var above = Tiles().First(t => t.x == a.x && Math.Abs(t.y - a.y) == 60);
     // One touch goes from a to b and then on to above, and only the first step swaps.
     Assert.Contains("Moves: 6", Do($"drag {a.x} {a.y} {b.x} {b.y} {above.x} {above.y}"));
@@ -293,7 +375,10 @@
     Assert.Contains("Moves: 0", Drag(a, b));
     var before = Tiles();
     Assert.Contains("Moves: 0", Drag(a, b));
-    // At zero moves a drag leaves every tile where it was.
+    // At zero moves a drag leaves every tile where it was, along a row or along a column.
+    Assert.Equal(before, Tiles());
+    var over = Tiles().First(t => t.x == b.x && Math.Abs(t.y - b.y) == 60);
+    Assert.Contains("Moves: 0", Drag(b, over));
     Assert.Equal(before, Tiles());
   }
 
